A medium property carries a declared type next to its value, but nothing ties the two together: a property declared as an integer accepts a string, at construction or later, and the mismatch only surfaces wherever the value is finally read. Let whoever creates a property ask for the declared type to be enforced, so that a wrong value is refused at once and the old value stays. Null should pass only where the declared type allows it. Callers can see whether a property enforces its type, and that counts towards equality. Properties created as today must behave exactly as before.

The class stores a declared type and a value side by side, and the header comment already admits that the two are never compared. The constructor assigns `ValueType` from `type` and `objectValue` from `value` with only the name being checked first. The `Value` setter has a single condition, the read-only one, and past it any object goes in.

The consequence is easy to show. Take `new MediumProperty("SampleRate", typeof(int), 44100)` and then assign the string `"48000"` to `Value`. The property is writable, so the read-only test lets it through and the property now says `System.Int32` while holding a `System.String`. Nothing fails at the assignment. Code that casts `Value` to `int` because `ValueType` says so fails later, probably far from the line that caused it.

I can't simply start checking for everyone. The present constructors accept a mismatched value, and they accept a null `type` as well, since only `name` is tested. Medium services return these objects in a dictionary keyed by string through `GetMediumPropertiesAsync`, and some implementations may well be loose about the declared type without anyone noticing. So enforcement has to be something the creator asks for, with today's behaviour as the default.

The shape that fits is a further constructor with one more boolean, next to the existing `readOnly` one. The four-argument constructor keeps its signature and parameter names and delegates with `false`, so existing calls bind as they do now. An optional parameter on the existing constructor would look shorter, but it would alter the compiled signature and break assemblies built against the old one. Because the new overload differs in argument count, no present call becomes ambiguous.

I considered converting a mismatched value to the declared type instead of refusing it. That would turn `"48000"` into 48000, which is friendly until the text doesn't parse or a number is rounded on its way in. It would also mean that `Value` returns something other than what was assigned. Refusing is predictable and puts the error at the caller's own line, so an enforcing property throws `ArgumentException` and names both types in the message.

With enforcement on, the example changes as follows. Construction with 44100 passes, because the boxed value is an `int`. Assigning `"48000"` throws before `objectValue` is touched, so `Value` still returns 44100. Created with four arguments and `false` for read-only, the same property goes on accepting the string. A boxed `long` is refused for a declared `int` too, since the test is about the runtime type and not about whether the number would fit.

Null needs its own rule. For a reference type such as `string`, null is a legitimate value and should pass. For `int` it isn't, so it is refused. A declared `int?` sits in between: null is fine, and a present value arrives boxed as a plain `int`. I unwrap the nullable with `Nullable.GetUnderlyingType` and test instances against the underlying type, which states that boxing rule openly. Derived classes pass for a declared base class or interface through `IsInstanceOfType`, which is what an ordinary assignment would allow.

Enforcing a null declared type makes no sense, because there is nothing to compare with. In that combination the constructor throws `ArgumentNullException` for `type`, in the same manner as the name check above it. The name check stays first, so a call that is wrong in both respects still reports the name. Without enforcement a null type remains acceptable, as it is today.

The two flags meet in the setter and in the constructor. In the setter the read-only test stays ahead of the type test, so a read-only property answers every assignment with `InvalidOperationException`, whatever the value is. In the constructor the value is checked even when the property is read-only, and that is where it matters most, since a wrong value could never be corrected afterwards. The check runs before any member is assigned.

Equality already counts the read-only flag, which describes how the property behaves and not what it holds. Enforcement is the same kind of trait, and two properties that react differently to the same assignment shouldn't pass as interchangeable, so I expose it as `IsValueTypeEnforced` and compare it as well. Everything built through the existing constructors has it as `false` on both sides, so comparisons among those give the results they give now.

The hash should follow, but not by another `GetHashCode` on a boolean. The hash is an exclusive-or, and `true` contributes the same number for each flag, so a property that is both read-only and enforcing would have the two cancel and collide with one that is neither. Contributing 2 for enforcement and 0 otherwise avoids that, and the 0 leaves the hash of every property that doesn't enforce where it is. The header comment also needs correcting, since it speaks of four parts and says flatly that the type isn't checked.

Tests should pin the default first: a string in a property declared `int` is still stored through the three- and four-argument constructors, and a null type is still accepted. With enforcement they should cover a mismatch in the constructor and in the setter, with the old value surviving the latter, then null against `string`, `int` and `int?`, and a plain `int` against `int?`. One case should show that a read-only enforcing property throws `InvalidOperationException` on assignment even for a value of the wrong type. A last pair should differ only in enforcement and compare unequal, while two alike in all five parts compare equal and share a hash.

@@ -1,8 +1,11 @@
 /*
- * Named, typed value holder with an optional read-only flag and value equality over all four
- * parts. The constructor rejects a null or empty name with ArgumentNullException and stores the
- * value even when read-only, after which the Value setter throws InvalidOperationException.
- * ValueType is stored but not checked against Value, so Value may hold an object of another type.
+ * Named, typed value holder with an optional read-only flag, optional enforcement of the declared
+ * type, and value equality over all five parts. The constructor rejects a null or empty name with
+ * ArgumentNullException and stores the value even when read-only, after which the Value setter
+ * throws InvalidOperationException.
+ * By default ValueType is stored but not checked against Value, so Value may hold an object of
+ * another type. When enforcement is requested, the constructor and the Value setter reject such
+ * an object with ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -16,16 +19,36 @@
         private object objectValue;
 
         public MediumProperty(string name, Type type, object value, bool readOnly)
+            : this(name, type, value, readOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// A property that, if enforceValueType is true, only ever holds values of the given type.
+        /// The type must not be null in that case.
+        /// </summary>
+        public MediumProperty(string name, Type type, object value, bool readOnly, bool enforceValueType)
         {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
             }
 
+            if (enforceValueType)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentNullException("type");
+                }
+
+                CheckValueType(type, value);
+            }
+
             this.Name = name;
             this.ValueType = type;
             this.objectValue = value;
             this.IsReadOnly = readOnly;
+            this.IsValueTypeEnforced = enforceValueType;
         }
 
         /// <summary>
@@ -42,6 +65,11 @@
 
         public bool IsReadOnly { get; }
 
+        /// <summary>
+        /// True if Value is guaranteed to match ValueType; assigning anything else throws.
+        /// </summary>
+        public bool IsValueTypeEnforced { get; }
+
         public object Value
         {
             get
@@ -54,6 +82,11 @@
                 if (IsReadOnly)
                 {
                     throw new InvalidOperationException("Value is read only.");
+                }
+
+                if (IsValueTypeEnforced)
+                {
+                    CheckValueType(ValueType, value);
                 }
 
                 objectValue = value;
@@ -82,7 +115,8 @@
                 return false;
             }
 
-            if (other.IsReadOnly == this.IsReadOnly && other.ValueType == this.ValueType && other.Name == this.Name)
+            if (other.IsReadOnly == this.IsReadOnly && other.IsValueTypeEnforced == this.IsValueTypeEnforced
+                && other.ValueType == this.ValueType && other.Name == this.Name)
             {
                 // Values compare with Equals, so a boxed int 5 and a boxed long 5 are unequal, as
                 // are two distinct arrays with the same contents.
@@ -117,7 +151,37 @@
             return (this.Name?.GetHashCode() ?? 0) //// set 0 for null
                  ^ (this.ValueType?.GetHashCode() ?? 0)
                  ^ (this.Value?.GetHashCode() ?? 0)
-                 ^ this.IsReadOnly.GetHashCode();
+                 ^ this.IsReadOnly.GetHashCode()
+                 ^ (this.IsValueTypeEnforced ? 2 : 0); //// 2, so that both flags do not cancel out
+        }
+
+        private static void CheckValueType(Type type, object value)
+        {
+            // A nullable is boxed either as null or as its underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (value == null)
+            {
+                if (type.IsValueType && underlyingType == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Value of type {0} cannot be null.", type),
+                        "value");
+                }
+
+                return;
+            }
+
+            if (!(underlyingType ?? type).IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value of type {0} does not match the declared type {1}.",
+                        value.GetType(),
+                        type),
+                    "value");
+            }
         }
     }
 }
